RunningOperationList can say which operations are running, but not when they stop running. Code that must hold back until a given operation, or every operation running at that moment, has left the list can only ask again and again. That wastes time or reacts late, and it is easy to get wrong when a cookie is reused. We want callers to be able to block until either condition holds, with an upper limit on the time or none, and to learn whether it was met. Existing members must keep their results, and callers that hold SyncRoot must not cause a deadlock.

The list is a dictionary behind one lock. Pop takes the lock, looks the entry up through Peek and drops it from the dictionary if it is there. Remove takes the same lock and returns what the dictionary's own Remove returns. Both change the state correctly, but neither tells anyone about it. A thread that cares about the end of an operation has no signal to sleep on, so all it can do is poll.

That matters for this class in particular, because its whole job is to know what is running. EKontrolStarter already walks AllCookies and peeks at each one, and the natural next step after such a walk is to wait until those operations are gone. With the present members that means a loop with a sleep in it, written outside the class that owns the lock.

The lock is a plain object used with the lock statement, so Monitor.Wait and Monitor.PulseAll fit without any new synchronisation object. I considered a ManualResetEvent that is set when the list becomes empty. It would need resetting whenever something is stored, it would need disposing, and it would say nothing about a single cookie. Worse, a caller who holds SyncRoot and then blocks on an event keeps the lock, so the thread that wants to remove the entry can never get in. Monitor.Wait gives the lock up completely, even when the same thread has entered it several times, and takes it back at the same depth before returning.

That release is also the one surprise for callers. SyncRoot is exposed so that several calls can run under one lock, and a wait in the middle of such a sequence lets other threads change the list. This cannot be avoided, since a wait that kept the lock would never end. I state it next to SyncRoot, where someone about to take the lock will read it.

Signalling belongs in exactly one place. Remove pulses when the dictionary reports that an entry really went away, and Pop goes through Remove instead of touching the dictionary itself. Pop already holds SyncRoot when it does so, and Monitor allows the same thread to enter again, just as it does for the call to Peek. Pop still returns the operation it found, or null, and Remove still returns the same bool.

I use PulseAll and not Pulse because waiters may be interested in different operations. If one thread waits for "1" and another for "2", a single Pulse after the removal of "2" could wake the first thread, which would go back to sleep while the second never hears about it. Waking all of them costs a few extra checks, and each one tests its own condition again.

What the condition should be needs some care. Testing only whether the cookie is present is not enough, because Add lets a caller choose the cookie. Suppose operation A sits under "job", is removed, and B is added under "job" before the waiter gets the lock back. A presence test would carry on waiting for B. So the waiter remembers the operation it found at the start and compares references, and it finishes as soon as "job" no longer leads to A. If A itself is put back under "job" in that gap, the waiter treats it as still listed, which seems right to me.

The same idea settles what waiting for everything means. Waiting for an empty dictionary is tempting, but if new operations keep arriving, the list may never be seen empty even though every operation the caller knew about has long gone. I therefore take a copy of the entries under the lock and wait for each of them in turn. Operations that arrive later do not prolong the wait. A caller who first stops new starts gets an empty list anyway. The copy is required in any case, because a wait inside a loop over the live dictionary would let others modify it during enumeration.

The time limit covers the whole call and not each step. One Stopwatch starts before the lock is taken, and each wait receives only what is left. Take "1" and "2" in the list with a limit of 500 milliseconds. If "1" leaves after 200, about 300 remain for "2", and if "2" stays the answer is false at roughly 500. Handing the full 500 to each wait would let the call run to about 700. Time spent getting into the lock counts too, though the limit cannot interrupt that part.

The bool from Monitor.Wait is tempting as a result but misleading. It can be false because the time ran out even though the entry was removed just before the waiter got the lock back. The loop therefore ignores it, looks at the list again, and gives up only if the operation is still there and no time remains. A limit of 0 thus becomes a plain check that never sleeps, and Timeout.Infinite waits without a limit.

Some inputs need a defined answer. A cookie that is not in the list counts as already removed and gives true at once, since the operation may have finished just before the call. A null or empty cookie throws ArgumentNullException as it does in Remove. A limit such as -5 would otherwise look like expired time and quietly return false, so anything below Timeout.Infinite, which is -1, throws ArgumentOutOfRangeException.

For existing callers nothing changes in what they get. With "1" in the list, Remove("1") gives true today and a second call gives false, and under the new code it is the same, except that the first call also wakes the waiters and the second wakes nobody. Waiting means leaving the list, not finishing the work. If an operation is removed only when its result is collected, the wait lasts until then. Whether that suits a future caller still has to be checked where it is used.

Tests should pin down that a waiter returns true after Remove and also after Pop, that a limit of 0 gives false for a listed cookie and true for an unknown one, and that reusing a cookie for another operation ends the wait. Another should wait for all entries while a later one stays in the list. The most valuable one calls the wait while holding SyncRoot and lets a second thread remove the entry, because that is the case which would hang if the lock were kept.

@@ -2,12 +2,15 @@
  * Thread-safe registry of running asynchronous operations keyed by string cookies. One lock object
  * guards the dictionary. Push generates a fresh cookie and stores the operation under it, while
  * Add stores it under a cookie the caller chooses. Pop returns and removes an entry in one locked
- * step. SyncRoot is exposed so callers can hold the same lock across several calls.
+ * step. SyncRoot is exposed so callers can hold the same lock across several calls. Every removal
+ * pulses SyncRoot, which lets WaitForRemoval and WaitForRemovalOfAll block until operations have
+ * left the list.
  */
 namespace ECommunication.EKontrol
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
 
@@ -16,6 +19,8 @@
         private object _syncObj = new object();
         private Dictionary<string, RunningOperation> _dict = new Dictionary<string, RunningOperation>();
 
+        // The WaitFor... members give this lock up while they sleep, even if the caller entered it
+        // before the call. Other threads can change the list during that time.
         public object SyncRoot { get { return _syncObj; } }
 
         // synchronized
@@ -98,11 +103,11 @@
             RunningOperation res = null;
             lock (SyncRoot)
             {
-                // Calling Peek re-enters SyncRoot, which Monitor allows on the same thread.
-                // Holding the lock across both Peek and Remove stops two threads from popping the
-                // same operation.
+                // Calling Peek and Remove re-enters SyncRoot, which Monitor allows on the same
+                // thread. Holding the lock across both stops two threads from popping the same
+                // operation. Remove also wakes the waiting threads.
                 res = Peek(cookie);
-                if (res != null) this._dict.Remove(cookie);
+                if (res != null) Remove(cookie);
             }
             return res;
         }
@@ -122,6 +127,75 @@
         }
 
         // synchronized
+        // Blocks until the operation now stored under the cookie has left the list. Returns false
+        // if it is still there when the time is up. Timeout.Infinite waits without a limit.
+        public bool WaitForRemoval(string cookie, int millisecondsTimeout)
+        {
+            if (string.IsNullOrEmpty(cookie))
+                throw new ArgumentNullException("cookie");
+
+            CheckTimeout(millisecondsTimeout);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (SyncRoot)
+            {
+                // A cookie that is not in the list counts as already removed.
+                RunningOperation th = Peek(cookie);
+                return th == null || WaitWhileListed(cookie, th, elapsed, millisecondsTimeout);
+            }
+        }
+
+        // synchronized
+        // Blocks until every operation that is in the list now has left it. Operations stored
+        // later are not waited for. The timeout covers the whole call.
+        public bool WaitForRemovalOfAll(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (SyncRoot)
+            {
+                // Waiting gives up the lock, so the loop must run over a copy of the entries.
+                Dictionary<string, RunningOperation> pending = new Dictionary<string, RunningOperation>(_dict);
+                foreach (KeyValuePair<string, RunningOperation> entry in pending)
+                {
+                    if (!WaitWhileListed(entry.Key, entry.Value, elapsed, millisecondsTimeout))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        // The caller must hold SyncRoot.
+        private bool WaitWhileListed(string cookie, RunningOperation th, Stopwatch elapsed, int millisecondsTimeout)
+        {
+            // Compares the operation and not just the cookie, because Add may store another
+            // operation under a cookie that has just become free.
+            while (object.ReferenceEquals(Peek(cookie), th))
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(SyncRoot);
+                    continue;
+                }
+
+                long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                if (left <= 0) return false;
+
+                // The result is ignored: the operation may have been removed just as the time
+                // ran out, so the list itself is checked again.
+                Monitor.Wait(SyncRoot, (int)left);
+            }
+            return true;
+        }
+
+        // synchronized
         public bool Remove(string cookie)
         {
             if (string.IsNullOrEmpty(cookie))
@@ -129,7 +203,10 @@
 
             lock (SyncRoot)
             {
-                return _dict.Remove(cookie);
+                bool removed = _dict.Remove(cookie);
+                // Waiters may be interested in different operations, so all of them are woken.
+                if (removed) Monitor.PulseAll(SyncRoot);
+                return removed;
             }
         }
     }
